While a rating table is being read, the progress text gives only the current block number, so the user cannot tell how many blocks there are in all. Show the total next to the current block, and never display a block number beyond that total.

The progress text for a rating table read is built in two spots, and both put a single number into Resources.ReadingRatingTableBlock. The reader already knows how many blocks it is going to ask for: ReadRatingTable stores numberOfBlocks in m_numBlocks before it reports the first progress. That count never reaches the text, so someone watching "block 3" has no idea whether three or three hundred are coming.

I want both reports to go through one small helper that fills the existing placeholder with the current block and the total, separated by a slash. Adding a second placeholder to the resource would also work, but it would mean touching the resource text and any translations of it. A slash between two numbers needs no translation. The resource probably uses a plain {0}; it is worth checking that it carries no numeric format, since the argument becomes a string.

Showing the total also exposes an awkward case in UpdateProgress. It displays messagesReceived + 1, the block being waited for. With 12 blocks and 2 received, the number is 3 today and becomes "3 / 12". With all 12 received, the present expression gives 13, and "13 / 12" would look plainly wrong, so I limit the number to m_numBlocks and that case reads "12 / 12". Whether the base class reports progress after the last reply still has to be checked, but the limit is harmless if it does not. The opening report keeps its 0 and becomes "0 / 12". A table with no blocks gives "0 / 0".

The percentage passed to UpdateCompletion stays as it is, and so do the requests being queued; only the wording changes. Anything that compares the exact progress text would notice, which I think is unlikely. A test should pin the text for the opening report, for a middle block, and for the point where messagesReceived equals the block count.

@@ -551,8 +551,7 @@
 				m_numBlocks = numberOfBlocks;
 				List<OnlineMessage> msgList = new List<OnlineMessage>();
 				//queue all of the read requests
-				progressTask.UpdateCompletion(0,
-					string.Format(Resources.ReadingRatingTableBlock, 0));
+				progressTask.UpdateCompletion(0, BlockProgressText(0));
 				// Builds every request before any is sent. Block numbers run from 0 to
 				// numberOfBlocks - 1 and are cast to ushort to match the index parameter.
 				for (int count = 0; count < numberOfBlocks; count++)
@@ -598,13 +597,22 @@
 
 			/// <summary>
 			/// Numbers the progress text from one. For example, with 0 messages received it shows
-			/// block 1, and with 2 received it shows block 3.
+			/// block 1, and with 2 received it shows block 3. The number stops at the last block
+			/// once every reply is in.
 			/// </summary>
 			protected override void UpdateProgress(ProgressTask progressTask, double percentDone, int messagesReceived)
 			{
-				progressTask.UpdateCompletion(percentDone,
-				                              string.Format(Resources.ReadingRatingTableBlock,
-				                                            (messagesReceived + 1)));
+				long blockNumber = Math.Min((long)messagesReceived + 1, m_numBlocks);
+				progressTask.UpdateCompletion(percentDone, BlockProgressText(blockNumber));
+			}
+
+			/// <summary>
+			/// Puts the block number and the total number of blocks into the progress text, for
+			/// example "3 / 12".
+			/// </summary>
+			private string BlockProgressText(long blockNumber)
+			{
+				return string.Format(Resources.ReadingRatingTableBlock, blockNumber + " / " + m_numBlocks);
 			}
 		}
 
